The selector tests write saved progress by hand, setting the passed, no-skip, open and current-level PlayerPrefs keys one by one in each test. Nothing checks a save with more than one passed level, so it is untested whether earlier passed levels drop the current marker and only the next level shows as open and current. I want a short way for a test to say "levels 1 to N passed, level M current", the two existing tests moved onto it with the same saved values, and a case that covers a longer run of passed levels, with the level after it staying closed.

Today the first two tests describe saved progress as raw PlayerPrefs writes. The opening test sets PassedLevel + 1 and NoSkipLevel + 1 to 1, OpenLevel + 2 to 1, and NumCurrentLevel to 2. The queued-level test repeats the PassedLevel + 1 and NoSkipLevel + 1 pair and sets NumCurrentLevel to 1. The pattern is the same each time: each passed level gets a passed flag and a no-skip flag, the current level is stored, and a current level that is not yet passed is also stored as open. Because the pattern is spelled out by hand, any new progress case means copying it again, and nothing exercises more than one passed level.

I want a small static helper, Progress(passed, current), placed beside Tap, that writes the save the way the game would have left it after clearing levels 1 to passed in order. It loops n from 1 to passed, setting PassedLevel + n and NoSkipLevel + n to 1. When current is greater than passed it sets OpenLevel + current to 1. Then it stores NumCurrentLevel as current. The helper lives in the test class and calls only PlayerPrefs.SetInt with the ClassIconLevel key names the file already uses, so it needs no new import.

The two existing tests have to keep writing the same keys with the same values, or their checks would change meaning. For the opening test, Progress(1, 2) writes PassedLevel + 1 = 1 and NoSkipLevel + 1 = 1, and because 2 > 1 it writes OpenLevel + 2 = 1 and then NumCurrentLevel = 2. Those are the same four writes as now, in the same order. For the queued-level test, Progress(1, 1) writes the passed pair for level 1 and NumCurrentLevel = 1. Since 1 is not greater than 1, it writes no OpenLevel key, which matches the three lines it replaces. The NumLevelReadyForOpen write stays in that test as it is, because queuing is a separate concern that the helper should not cover.

I considered a parameter on OpenSelector instead, so that it would take the progress along with the icon count. I am keeping them apart. The third and fourth tests call OpenSelector with no saved progress at all, and the fourth calls it twice in a row, so tying the save to scene building would blur what each test sets up. A separate call before OpenSelector also keeps the current reading order, where the save is written first and the scene is opened after it.

The new case uses Progress(2, 3) with OpenSelector(4). Under OpenSelector's layout the four icons sit at y = 2, 0.5, -1 and -2.5. The save then holds PassedLevel + 1, NoSkipLevel + 1, PassedLevel + 2 and NoSkipLevel + 2 set to 1, OpenLevel + 3 = 1, and NumCurrentLevel = 3. Level 4 has no key. The case expects icons 1 and 2 to show picPassed with picCurrent inactive. Icon 3 should show picOpen and picCurrent. Icon 4 should show picClose with textLevelOpen disabled. These are the same kinds of checks the opening test makes for one passed level, stretched over two, so they rest on behaviour the existing assertions already rely on.

The new case also taps the closed level 4 and checks that the active scene is still Selector_1, as the opening test does for its closed level 3. I am deliberately not tapping a passed level or level 3. The file only shows that tapping level 1 opens Story and that tapping an open level 2 loads build index 2. What a tap on a passed level 2 or an open level 3 would load is not something these tests establish, and asserting it would be a guess.

One edge case is current being equal to or below passed, as in the queued-level test. There the helper must not mark the current level open, because the existing test never set that key and its later check that OpenLevel + 2 becomes 1 depends on the queue, not on the helper. Another is passed being 0. The loop then does nothing, and the helper only writes the open and current keys, which is still a sensible fresh save with some level current.

The new test finishes with NoErrors(), like the others. No existing assertion is dropped or loosened, and the two refactored tests assert exactly what they did before on exactly the same saved data.

@@ -69,15 +69,31 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Saves progress as the game would after passing levels 1 to passed in order: each is marked
+    /// passed and not skipped, current becomes the current level, and a current level beyond the
+    /// passed ones is also saved as open.
+    /// </summary>
+    static void Progress(int passed, int current)
+    {
+        for (int n = 1; n <= passed; n++)
+        {
+            PlayerPrefs.SetInt(ClassIconLevel.PassedLevel + n, 1);
+            PlayerPrefs.SetInt(ClassIconLevel.NoSkipLevel + n, 1);
+        }
+        if (current > passed)
+        {
+            PlayerPrefs.SetInt(ClassIconLevel.OpenLevel + current, 1);
+        }
+        PlayerPrefs.SetInt(ClassIconLevel.NumCurrentLevel, current);
+    }
+
     [Fact]
     public void IconsShowSavedProgressAndATapOnAnOpenLevelLoadsIt()
     {
         // Level 1 is passed, level 2 is open and current, and level 3 is untouched, so level 3
         // shows picClose and hides its open text.
-        PlayerPrefs.SetInt(ClassIconLevel.PassedLevel + 1, 1);
-        PlayerPrefs.SetInt(ClassIconLevel.NoSkipLevel + 1, 1);
-        PlayerPrefs.SetInt(ClassIconLevel.OpenLevel + 2, 1);
-        PlayerPrefs.SetInt(ClassIconLevel.NumCurrentLevel, 2);
+        Progress(1, 2);
         OpenSelector(3);
         Assert.True(icons[1].picPassed.activeSelf);
         Assert.False(icons[1].picCurrent.activeSelf);
@@ -101,9 +117,7 @@
     [Fact]
     public void ALevelQueuedByAWinOpensAndBecomesCurrent()
     {
-        PlayerPrefs.SetInt(ClassIconLevel.PassedLevel + 1, 1);
-        PlayerPrefs.SetInt(ClassIconLevel.NoSkipLevel + 1, 1);
-        PlayerPrefs.SetInt(ClassIconLevel.NumCurrentLevel, 1);
+        Progress(1, 1);
         // A level queued for opening starts closed. Within 2 s it turns open and current, is saved
         // as open and current, and the queue entry is reset to 0.
         PlayerPrefs.SetInt(ClassIconLevel.NumLevelReadyForOpen, 2);
@@ -117,6 +131,29 @@
         Assert.Equal(1, PlayerPrefs.GetInt(ClassIconLevel.OpenLevel + 2));
         Assert.Equal(2, PlayerPrefs.GetInt(ClassIconLevel.NumCurrentLevel));
         Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.NumLevelReadyForOpen));
+        NoErrors();
+    }
+
+    [Fact]
+    public void SeveralPassedLevelsLeaveOnlyTheNextOneOpenAndCurrent()
+    {
+        // Levels 1 and 2 are passed and level 3 is open and current, so only level 3 carries the
+        // current marker and level 4 stays closed without its open text.
+        Progress(2, 3);
+        OpenSelector(4);
+        Assert.True(icons[1].picPassed.activeSelf);
+        Assert.True(icons[2].picPassed.activeSelf);
+        Assert.False(icons[1].picCurrent.activeSelf);
+        Assert.False(icons[2].picCurrent.activeSelf);
+        Assert.True(icons[3].picOpen.activeSelf);
+        Assert.True(icons[3].picCurrent.activeSelf);
+        Assert.True(icons[4].picClose.activeSelf);
+        Assert.False(icons[4].textLevelOpen.enabled);
+
+        // Tapping the closed level 4 keeps the selector.
+        Tap(icons[4]);
+        Host.Seconds(1);
+        Assert.Equal("Selector_1", SceneManager.GetActiveScene().name);
         NoErrors();
     }
 
